The voucher DAO only offers store-level and follow-up-number helpers. Screens that handle one voucher type still write raw "voucher_type_id = …" condition text, and they pair a delete with a bulk insert themselves whenever they refresh their local copy. The DAO should also read and delete by voucher type, read by store and voucher type together, and replace a store's or a voucher type's rows in one call. That replace should refuse a list holding rows that don't belong there, before anything is deleted. Column names should come from the mapping list instead of being typed out again in each query.

Today the class knows the internal_delivery_in_progress table in two ways. The constructor builds a list of FieldMappingInformation entries that pair each property with its column. The query helpers below it ignore that list and type the column names out by hand. GetAllByStore passes "to_store_id = " plus the id and orders by the literal "follow_up_number". DeleteAllByStoreId passes "to_store_id  = " with a doubled space. DeleteByFollowUpNumber passes "follow_up_number = ". Only GetByFollowUpNumber goes through the mapping, and it finds the entry with First on the string "FollowUpNumber".

The gap the screens run into is the voucher type. The voucher-choice screen reads with GetAll("", "voucher_type_id = " + (int)TYPE_BON.LIVRAISON, null, "") and clears with DeleteAll on the same hand-written condition. It then calls BulkInsert with the fresh list. The delivery screen does a similar clear-then-insert for its own refresh. That column name now lives in UI code. Nothing checks that the inserted list really belongs to the scope that was just cleared, so a list mixed by mistake would be written back silently.

I want the DAO to own this. It should read all rows of a voucher type, read rows for one store and one voucher type together, delete by voucher type, and replace the contents of a store or of a voucher type in one call. These are the same kinds of questions the class already answers for stores. Adding them here keeps every condition on this table in one file.

Before adding more conditions, I want one way to write them. I add three private constants for the property names the helpers need: FIELD_FOLLOW_UP_NUMBER, FIELD_TO_STORE_ID and FIELD_VOUCHER_TYPE_ID. The matching mapping entries use the same constants as their EntityFieldName, so the mapping and the helpers cannot drift apart. GetFieldMapping finds the entry by property name with FindIndex. GetColumnName returns its DBFieldName. EqualsCondition builds "column = value" from that. Every helper uses these. I use FindIndex rather than FirstOrDefault with a null check because I only know FieldMappingInformation from its object initialisers. A comparison against null would stop compiling if it were a struct, and an index comparison works either way.

The first alternative the code suggests is to keep typing literals, as the existing methods do. The doubled space in DeleteAllByStoreId shows how those strings drift, even though SQL ignores it. Adding eight more literals for one more column would make the UI's string building simply move into the DAO. The other alternative is to widen GetAllByStore and DeleteAllByStoreId with an optional voucher type. That would change signatures other screens compile against, so I add new methods and leave the existing ones with their current parameters.

For the outputs, I take GetAllByStore(12) as the first example. Today the condition is "to_store_id = 12" and the order is "follow_up_number". Afterwards EqualsCondition resolves FIELD_TO_STORE_ID to the to_store_id column and gives "to_store_id = 12" again. The order comes from GetColumnName on FIELD_FOLLOW_UP_NUMBER, which is still "follow_up_number". The delivery screen therefore gets the same list in the same order.

DeleteAllByStoreId(12) sends "to_store_id  = 12" today and "to_store_id = 12" afterwards. Only the whitespace changes, and the rows deleted stay the same. DeleteByFollowUpNumber(7) sends "follow_up_number = 7" both before and after.

Among the new reads, GetAllByStoreAndVoucherType(12, 3) gives "to_store_id = 12 AND voucher_type_id = 3". Like every other caller of GetAll, it probably relies on the base class placing the condition text after a WHERE, so a plain AND between two equality terms is enough. GetAllByVoucherType orders by follow-up number, the same as GetAllByStore, so the new reads agree with the existing one. The voucher-choice screen can keep its current call with an empty order until someone moves it over; nothing forces that.

Replacing is the part that changes the most. ReplaceAllByStore and ReplaceAllByVoucherType both go through a private ReplaceAll. It takes the condition, the list, a predicate saying whether a voucher belongs to the scope, and a short scope label for the error text. It looks for the first voucher that fails the predicate before it calls DeleteAll. If it finds one, it throws an ArgumentException naming that voucher's FollowUpNumber and the scope, and the table stays as it was. That ordering matters most: a bad list must never cost the rows already stored.

The same ordering helps with a null list. FirstOrDefault throws ArgumentNullException on a null source before anything is deleted, so I need no separate guard. For an empty list, ReplaceAll still deletes and then skips BulkInsert. Emptying a scope is a legitimate result of a refresh that returned nothing, and the base insert probably has no need to be called with zero rows. That is worth checking in the base class, but skipping the call is safe either way.

The predicates compare v.ToStoreId and v.VoucherTypeId with the given ints. These properties exist because the mapping names them and maps them with TypeCode.Int32, so they are probably plain ints. The equality would also compile if they were nullable.

GetByFollowUpNumber keeps its parameter and return value and now asks GetFieldMapping for the entry. If the entry were ever missing, First would have thrown InvalidOperationException with the generic "no matching element" text. GetFieldMapping throws the same exception type with a message naming the property and the table. The constructor always adds the entry, so in practice nothing changes. I fix the comment that claimed First cannot fail. I also fix the constructor comment that tied renames to GetByFollowUpNumber alone, because every helper now depends on the constants.

Among the remaining edge cases, the follow_up_number column is declared NVarChar while the property is Int32. That means ordering by it is probably textual, which is the existing behaviour of GetAllByStore, and I keep it rather than change a stored format. The ids are ints written into the condition text, as before. A negative id gives "to_store_id = -4", which matches nothing.

Tests should check several things. GetAllByStore still returns rows in follow-up order for one store. GetAllByStoreAndVoucherType excludes rows of the same store with another type and rows of the same type in another store. DeleteAllByVoucherType leaves other types alone. ReplaceAllByVoucherType with an empty list empties only that type. ReplaceAllByStore given a list containing a voucher for another store throws ArgumentException and leaves the existing rows in place. The existing assertion that GetByFollowUpNumber returns null after DeleteByFollowUpNumber should keep passing unchanged.

@@ -21,8 +21,9 @@
         public VoucherAPIDAO()
         {
             // Each entry pairs a column name and SQL type with a property name and CLR type code,
-            // and Id is the only primary key. Renaming a property means changing its
-            // EntityFieldName here too, since GetByFollowUpNumber looks entries up by that name.
+            // and Id is the only primary key. The query helpers find columns through the property
+            // names kept in the FIELD_ constants, so a renamed property only needs its constant
+            // changed; a constant without a matching entry makes those helpers throw.
             _fields = new List<FieldMappingInformation>()
                 {
                      new FieldMappingInformation() {
@@ -35,7 +36,7 @@
                     new FieldMappingInformation() {
                     DBFieldName = "follow_up_number",
                     DBFieldType = SqlDbType.NVarChar,
-                    EntityFieldName = "FollowUpNumber",
+                    EntityFieldName = FIELD_FOLLOW_UP_NUMBER,
                     EntityFieldType = TypeCode.Int32
                 },
                     new FieldMappingInformation() {
@@ -59,7 +60,7 @@
                     new FieldMappingInformation() {
                     DBFieldName = "to_store_id",
                     DBFieldType = SqlDbType.Int,
-                    EntityFieldName = "ToStoreId",
+                    EntityFieldName = FIELD_TO_STORE_ID,
                     EntityFieldType = TypeCode.Int32
                 },
                     new FieldMappingInformation() {
@@ -75,7 +76,7 @@
                 },new FieldMappingInformation() {
                     DBFieldName = "voucher_type_id",
                     DBFieldType = SqlDbType.Int,
-                    EntityFieldName = "VoucherTypeId",
+                    EntityFieldName = FIELD_VOUCHER_TYPE_ID,
                     EntityFieldType = TypeCode.Int32
                 }
             };
@@ -102,6 +103,14 @@
         #endregion
 
         /// <summary>
+        /// Property names shared by the mapping list and the query helpers, so that a rename only
+        /// has to happen in one place.
+        /// </summary>
+        private const string FIELD_FOLLOW_UP_NUMBER = "FollowUpNumber";
+        private const string FIELD_TO_STORE_ID = "ToStoreId";
+        private const string FIELD_VOUCHER_TYPE_ID = "VoucherTypeId";
+
+        /// <summary>
         /// Built once per instance and returned as is by GetMappingInformation.
         /// </summary>
         private List<FieldMappingInformation> _fields;
@@ -119,27 +128,89 @@
         public List<VoucherAPI> GetAllByStore(int toStoreId)
         {
             // The store id is written into the condition text, so 12 gives "to_store_id = 12".
-            return GetAll("", "to_store_id = " + toStoreId, null, "follow_up_number");
+            return GetAll("", EqualsCondition(FIELD_TO_STORE_ID, toStoreId), null, GetColumnName(FIELD_FOLLOW_UP_NUMBER));
+        }
+
+        public List<VoucherAPI> GetAllByVoucherType(int voucherTypeId)
+        {
+            // Same ordering as GetAllByStore, for every store at once.
+            return GetAll("", EqualsCondition(FIELD_VOUCHER_TYPE_ID, voucherTypeId), null, GetColumnName(FIELD_FOLLOW_UP_NUMBER));
+        }
+
+        public List<VoucherAPI> GetAllByStoreAndVoucherType(int toStoreId, int voucherTypeId)
+        {
+            // Both conditions must hold, e.g. "to_store_id = 12 AND voucher_type_id = 3".
+            return GetAll("", EqualsCondition(FIELD_TO_STORE_ID, toStoreId) + " AND " + EqualsCondition(FIELD_VOUCHER_TYPE_ID, voucherTypeId), null, GetColumnName(FIELD_FOLLOW_UP_NUMBER));
         }
 
         public void DeleteAllByStoreId(int toStoreId)
         {
-            // Builds a condition of the same form as GetAllByStore, so every row for that store is
-            // targeted.
-            DeleteAll("to_store_id  = " + toStoreId);
+            // Builds the same condition as GetAllByStore, so every row for that store is targeted.
+            DeleteAll(EqualsCondition(FIELD_TO_STORE_ID, toStoreId));
+        }
+
+        public void DeleteAllByVoucherType(int voucherTypeId)
+        {
+            DeleteAll(EqualsCondition(FIELD_VOUCHER_TYPE_ID, voucherTypeId));
         }
 
         public void DeleteByFollowUpNumber(int followUpNumber)
         {
             // Targets every row carrying that follow-up number, not only the first.
-            DeleteAll("follow_up_number = " + followUpNumber);
+            DeleteAll(EqualsCondition(FIELD_FOLLOW_UP_NUMBER, followUpNumber));
+        }
+
+        public void ReplaceAllByStore(int toStoreId, List<VoucherAPI> vouchers)
+        {
+            ReplaceAll(EqualsCondition(FIELD_TO_STORE_ID, toStoreId), vouchers, v => v.ToStoreId == toStoreId, "store " + toStoreId);
+        }
+
+        public void ReplaceAllByVoucherType(int voucherTypeId, List<VoucherAPI> vouchers)
+        {
+            ReplaceAll(EqualsCondition(FIELD_VOUCHER_TYPE_ID, voucherTypeId), vouchers, v => v.VoucherTypeId == voucherTypeId, "voucher type " + voucherTypeId);
         }
 
         public VoucherAPI GetByFollowUpNumber(int deliveryFollowUpNumber)
         {
             // Looks the mapping up by property name so FindOneByValue gets the follow_up_number
-            // column. First cannot fail here, because the constructor always adds that entry.
-            return this.FindOneByValue(_fields.First(c => c.EntityFieldName == "FollowUpNumber"), deliveryFollowUpNumber);
+            // column.
+            return this.FindOneByValue(GetFieldMapping(FIELD_FOLLOW_UP_NUMBER), deliveryFollowUpNumber);
+        }
+
+        private void ReplaceAll(string condition, List<VoucherAPI> vouchers, Func<VoucherAPI, bool> belongs, string scope)
+        {
+            // Every voucher is checked before anything is deleted, so a list meant for another
+            // store or voucher type leaves the table untouched.
+            VoucherAPI stranger = vouchers.FirstOrDefault(v => !belongs(v));
+            if (stranger != null)
+            {
+                throw new ArgumentException("Voucher " + stranger.FollowUpNumber + " does not belong to " + scope + ".", "vouchers");
+            }
+            DeleteAll(condition);
+            if (vouchers.Count > 0)
+            {
+                BulkInsert(vouchers);
+            }
+        }
+
+        private FieldMappingInformation GetFieldMapping(string entityFieldName)
+        {
+            int index = _fields.FindIndex(c => c.EntityFieldName == entityFieldName);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No column is mapped to property " + entityFieldName + " in " + GetTableName() + ".");
+            }
+            return _fields[index];
+        }
+
+        private string GetColumnName(string entityFieldName)
+        {
+            return GetFieldMapping(entityFieldName).DBFieldName;
+        }
+
+        private string EqualsCondition(string entityFieldName, int value)
+        {
+            return GetColumnName(entityFieldName) + " = " + value;
         }
     }
 }
